The local-time and UTC formatting helpers each carry their own copy of the null check, the parsing call and the "invalid time value" fallback, differing only in the zone conversion. Keep those rules in one place so the two cannot drift apart, with output and signatures unchanged.

UtcStringToLocalTimeString and UtcStringToUtcFormattedString do the same work. Each sets a string to "invalid time value", checks the input for null, calls TimeHelper.UtcStringToDateTime, and on success overwrites the string with a formatted time. The only real difference is ToLocalTime in one and ToUniversalTime in the other. Anyone changing the fallback text or the guard has to remember both copies, and the comment about the null check sits on only one of them. The UTC method also keeps its result in a variable called localTime, which is misleading.

I want one private helper, FormatUtcString, that owns the guard, the parse and the fallback, and takes the conversion as a Func<DateTime, DateTime>. A bool flag would also work, but a call ending in true or false says little, and the helper would need a branch. Having one public method call the other doesn't fit, because each returns finished text rather than a DateTime. Sharing only the fallback text would leave the condition duplicated.

The conversion must run only after a successful parse, and the format must be applied to the converted value, as now. Null input with the format "h:mm tt" gives "invalid time value" from both methods today; under the new lines the helper's null check fails, the delegate is never called, and the same text comes back. For a string that parses to the instant 14:05 UTC, the format "HH:mm" gives "14:05" from the UTC method before and after, while the local method gives "09:05" on a machine five hours behind UTC, also before and after.

SerEventDevice calls both methods with a time string and a format, so their names, parameters and return type stay as they are, and the helper stays private. A test should pin down the fallback for null and for unparseable text through both methods, plus one valid time through each. The local case should compute its expected value with ToLocalTime so that it doesn't depend on the machine's zone.

@@ -38,25 +38,24 @@
 
         public static string UtcStringToLocalTimeString(string timeString, string timeFormat)
         {
-            string localTime = "invalid time value";
+            return FormatUtcString(timeString, timeFormat, time => time.ToLocalTime());
+        }
+
+        public static string UtcStringToUtcFormattedString(string timeString, string timeFormat)
+        {
+            return FormatUtcString(timeString, timeFormat, time => time.ToUniversalTime());
+        }
+
+        private static string FormatUtcString(string timeString, string timeFormat, Func<DateTime, DateTime> convert)
+        {
+            string formattedTime = "invalid time value";
             DateTime dateTime;
 
             // The null check runs before parsing, so null input yields the fallback text.
             if (timeString != null && TimeHelper.UtcStringToDateTime(timeString, out dateTime))
-                localTime = dateTime.ToLocalTime().ToString(timeFormat);
+                formattedTime = convert(dateTime).ToString(timeFormat);
 
-            return localTime;
-        }
-
-        public static string UtcStringToUtcFormattedString(string timeString, string timeFormat)
-        {
-            string localTime = "invalid time value";
-            DateTime dateTime;
-
-            if (timeString != null && TimeHelper.UtcStringToDateTime(timeString, out dateTime))
-                localTime = dateTime.ToUniversalTime().ToString(timeFormat);
-
-            return localTime;
+            return formattedTime;
         }
     }
 
